The item panel's rendering code is harder to read than it should be. The tag badge fetches the item library and converts the tag separately for its text and its colour, and the ingredient row looks up the same recipe entry twice beside an inventory choice spread over oddly indented lines. Simplify both so each fact is stated once, with everything shown on screen unchanged.

Two stretches of this rendering code say the same thing more than once. For the badge, ItemLibrary.Get() is called once for the text and again for the colour, and overallTag is cast to int in both index expressions. The tag is also read well above the only block that uses it, so a reader has to carry it past the name and description. For an ingredient row, rec.inItems[index] is written once for the item and again for the amount, and the inventory choice is a ternary whose condition, blank line and branches sit at different indents. None of this gives a wrong result, but the text and colour must always use the same index, and the code leaves that to two matching expressions.

I want one local per fact. In the badge block, the library and the integer index each get a name, and both array reads use them. The existing comment about tagStrings and tagColors then sits directly above the index it explains. In the ingredient row, a boolean holds the three-part condition, the ternary becomes a plain choice between two inventories, and the recipe entry is fetched once. I considered moving the inventory choice into its own method, but it is made in one place here and a named condition already makes it readable, so a method would only add a jump.

The order of the condition matters. The check that UI_Oven.instance is not null has to stay ahead of the branch that calls InventoriesCombined() on it, and the short-circuiting && keeps its operands in the same sequence. The inventory is still obtained before the recipe entry is read. One small difference is that overallTag is now read only when itemTag_container is present, and after the name and description are set. That is harmless if it is a plain field or simple getter, which it probably is, though it is worth confirming.

Take an item whose tag has the enum value 2. Today the badge gets tagStrings[2] and tagColors[2] through two library fetches and two casts; afterwards it gets the same two entries through one of each. Take a recipe entry with amt 3 of which the chosen inventory holds 5: num is 5 and recipeNum is 3 both before and after. With allowIncludeContainers true and an oven instance present but UI_Oven.includeContainers false, both forms fall back to InventoryManager.PlayerInv().

The almanac calls RenderIngredient with three arguments, and the oven screen calls RenderGeneric and RenderIngredients, so I leave every signature alone. A test should pin the inventory choice: the combined one only when all three conditions hold, the player's when any one fails, including when no oven instance exists. It should also check that a badge's text and colour come from the same index, and that an absent tag container still leaves the name and description set.

@@ -44,21 +44,18 @@
 
         this.gameObject.SetActive(true);
 
-
-
-        var overallTag = item.overallTag;
-
         itemName_container.SetText(item.DisplayName(false));
         itemDescription_container.SetText(item.GetDescription(true));
 
-
         if (itemTag_container != null)
         {
+            var library = ItemLibrary.Get();
             // tagStrings and tagColors are indexed by the enum value, so both need an entry for
             // every tag in use.
-            itemTag_container.SetText(ItemLibrary.Get().tagStrings[(int)overallTag]);
-            itemTag_container.container.GetComponent<Image>().color =
-                ItemLibrary.Get().tagColors[(int)overallTag];
+            int tagIndex = (int)item.overallTag;
+
+            itemTag_container.SetText(library.tagStrings[tagIndex]);
+            itemTag_container.container.GetComponent<Image>().color = library.tagColors[tagIndex];
         }
     }
 
@@ -96,17 +93,17 @@
     {
         // Combined oven inventories are used only when allowed, an oven instance exists and
         // includeContainers is set; otherwise the player's inventory is used.
-        var inv =
-            allowIncludeContainers
-            && UI_Oven.instance != null && UI_Oven.includeContainers
+        bool useOvenInventories = allowIncludeContainers
+            && UI_Oven.instance != null
+            && UI_Oven.includeContainers;
+        var inv = useOvenInventories
+            ? UI_Oven.instance.InventoriesCombined()
+            : InventoryManager.PlayerInv();
 
-        ? UI_Oven.instance.InventoriesCombined()
-        : InventoryManager.PlayerInv();
-
-
-        CollectableItem item = rec.inItems[index].itm;
+        var ingredient = rec.inItems[index];
+        CollectableItem item = ingredient.itm;
         int num = inv.NumberOfThisItem(item);
-        int recipeNum = rec.inItems[index].amt;
+        int recipeNum = ingredient.amt;
 
         root.Find("name").GetComponent<TMP_Text>().text = item.DisplayName(false);
         root.Find("sprite").GetComponent<Image>().sprite = item.Sprite;
